A scripted step that answers a dialog clicks the first visible button with the given text, whatever the dialog says. If the code under test shows an unexpected message box, such as an error with an OK button, the step answers it and the test goes on as if all were well. Tests need a way to answer a message box only when it says what they expect, and to fail with the text it actually shows otherwise. Likewise, when a script times out, the failure should say which message box was left on show, if any.

The helper drives a form from timer ticks, so each scripted step can act inside the modal loops the code under test opens. Answer(button) returns a step that walks every open form and every control on it. It clicks the first Button whose text, with ampersands dropped, equals the given text on a visible form. It never looks at what the dialog says. Message() can read a message box's text through the msgbox_text field, but only from the test body. Once the script is running, the test body is blocked inside the modal loop, and the box is usually gone by the time the script ends.

That is a real weakness, not just an awkward spot. Say a test means to answer a "Saved" confirmation with Answer("OK"), but the save fails and the code shows "Could not save" instead. That box also has an OK button. The step clicks it, returns true, the script runs to the end, and the check passes. The test can only catch the fault by chance, through some later assertion. Any dialog with a common button text can be answered by mistake in this way.

What I want is a second form of Answer that also takes the message expected. The step waits until a message box is the form on top. It then compares the box's text with the expectation. If they differ, it fails the script with both texts. If they match, it clicks the button. A missing button also fails the script, rather than leaving the step retrying until the ten-second timeout with no clue why.

Failing from inside a step needs no new machinery. Script already catches any exception a step throws and keeps the first one in failure. Unless the step was the last, the next tick sees failure set and closes every open form, so the modal loops unwind. The check then throws "script step failed" with the step's exception inside it. So the new step only has to throw an InvalidOperationException whose message carries the expected and actual texts.

For "the form on top" I take the last visible form in Application.OpenForms. When already does exactly that: it builds a list of visible forms and compares the last one with the form it looked up. I pull this into a small private Top() helper and have When use it. When's behaviour stays the same. If Open found a visible form, the list cannot be empty, so Top() returns the same last element that open[open.Count - 1] did. I use the top form rather than Open("MessageBoxForm") for a reason. A message box that is not on top has some other dialog over it, and answering it then would not be what a finger could do.

I also pull the button search out of Answer into a private Click(form, button) that returns whether it found and clicked a button. The one-argument Answer then loops over forms and calls it for visible ones. The old loop tested form.Visible together with the text match. Testing it before the search finds the same first button in the same order, so Answer(button) clicks exactly what it clicked before. Both forms of Answer return right after PerformClick, so a click that closes a form never disturbs an enumeration that is still running.

Another way would be a separate step that only checks the text, followed by the existing Answer. That splits one act into two steps and still lets the unchecked Answer pick a button on any form. It also gives no guarantee that the box checked is the box clicked. Matching and clicking in one step, on the same form object, does. I keep exact string equality, as the existing button match does. A contains-match would hide small wording faults, and tests can pass the full text.

The new step waits in three cases, returning false and being retried: no form is open, the top form is not a message box, or a message box has not shown yet. So it can follow a step that opens a dialog and sits in its modal loop. The type name check uses "MessageBoxForm", the same name Message() already looks for. If the text field is null, the comparison fails and the message names it as an empty quote. That is acceptable, since a box with no text is unexpected anyway. Someone passing null as the expectation gets a step that matches only a box with no text. That is consistent, if odd.

The second gap is the timeout. When a step waits forever, for example When("EditForm") while an error box sits on top, the timeout branch closes every form and the check reports only "script stopped at step 1". The evidence of why it stopped is destroyed by the same branch that reports it. So I record Message() once, the first time the failure-or-timeout branch runs, before it closes anything. A stopped flag keeps later ticks from overwriting it with null once the forms are gone. The timeout exception then gets the suffix " with the message \"Disk full\" on show". When no box was on show, the text is exactly "script stopped at step 1", as now, so nothing that matches the old text changes.

I record the message in the failure case too, because that is the same branch. But I only report it in the timeout exception. A failed step already carries its own explanation, and the "script step failed" text and its inner exception stay as they are.

Two worked examples show the difference. First, a script of Answer("OK", "Saved") against a box that says "Could not save". Today's Answer("OK") would click OK and let the check pass. The new step throws "expected the message \"Saved\" but the box says \"Could not save\"". Since that is the last step, the next tick sees no step left and returns without closing the box, though the check, once it runs, throws "script step failed" with that inner exception. Second, a script When("EditForm", ...) stalls behind a box that says "Disk full". Today the check reports "script stopped at step 0" if that is the first step. Now it reports "script stopped at step 0 with the message \"Disk full\" on show".

The doc comment on Script says each step is retried until it returns true, and that the check fails the test if the steps did not all run within ten seconds. That is no longer the whole story, and it was already silent about throwing steps. I extend it to say that a step that throws fails the test, and that the timeout names the message box left on show. The new Answer gets its own summary saying what it matches and when it fails.

Tests of the helper should pin down a few things. Answer with a matching message clicks the button and lets the script finish. A mismatching message fails with both texts in the inner exception. A message box lacking the named button fails rather than timing out. The one-argument Answer still clicks the first matching button on any visible form. And a stalled script names the box's text in the timeout message, but leaves the old text unchanged when no box is open.

@@ -106,6 +106,13 @@
             return box == null ? null : Field<string>(box, "msgbox_text");
         }
 
+        /// <summary>The visible form opened last, which lies over all the others, or null.</summary>
+        static Form Top()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            return open.Count == 0 ? null : open[open.Count - 1];
+        }
+
         /// <summary>A step that clicks the button of that text on an open dialog, once one shows it.</summary>
         public static Func<bool> Answer(string button)
         {
@@ -113,16 +120,33 @@
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    foreach (Control c in All(form))
-                    {
-                        if (c is Button && c.Text.Replace("&", "") == button && form.Visible)
-                        {
-                            ((Button)c).PerformClick();
-                            return true;
-                        }
-                    }
+                    if (form.Visible && Click(form, button)) return true;
                 }
                 return false;
+            };
+        }
+
+        /// <summary>
+        /// A step that clicks the button of that text on the message box, once one shows over all
+        /// other forms, if the box says that message. A box that says anything else, or lacks the
+        /// button, fails the script with what it says, so no message the test did not expect is answered.
+        /// </summary>
+        public static Func<bool> Answer(string button, string message)
+        {
+            return delegate
+            {
+                Form box = Top();
+                if (box == null || box.GetType().Name != "MessageBoxForm") return false;
+                string text = Field<string>(box, "msgbox_text");
+                if (text != message)
+                {
+                    throw new InvalidOperationException("expected the message \"" + message + "\" but the box says \"" + text + "\"");
+                }
+                if (!Click(box, button))
+                {
+                    throw new InvalidOperationException("the message \"" + text + "\" has no button " + button);
+                }
+                return true;
             };
         }
 
@@ -143,13 +167,26 @@
             return delegate
             {
                 Form form = Open(typeName);
-                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
-                if (form == null || open[open.Count - 1] != form) return false;
+                if (form == null || Top() != form) return false;
                 action(form);
                 return true;
             };
         }
 
+        /// <summary>Clicks the button of that text among the form's controls, if it has one.</summary>
+        static bool Click(Form form, string button)
+        {
+            foreach (Control c in All(form))
+            {
+                if (c is Button && c.Text.Replace("&", "") == button)
+                {
+                    ((Button)c).PerformClick();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
@@ -161,13 +198,16 @@
 
         /// <summary>
         /// Runs the steps in order from timers, so they act inside the modal loops that the code
-        /// under test opens; each step is retried until it returns true. Returns a check that
-        /// fails the test if the steps did not all run within ten seconds.
+        /// under test opens; each step is retried until it returns true, and a step that throws
+        /// fails the test. Returns a check that fails the test if a step threw or the steps did
+        /// not all run within ten seconds, naming the message box left on show when they stopped.
         /// </summary>
         public static Action Script(params Func<bool>[] steps)
         {
             int next = 0;
             Exception failure = null;
+            bool stopped = false;
+            string left = null;
             DateTime end = DateTime.Now.AddSeconds(10);
             System.Windows.Forms.Timer timer = null;
             Action arm = null;
@@ -183,6 +223,12 @@
                     if (next >= steps.Length) return;
                     if (failure != null || DateTime.Now > end)
                     {
+                        // Notes the message on show before anything closes, so the check can name it.
+                        if (!stopped)
+                        {
+                            stopped = true;
+                            left = Message();
+                        }
                         // Closes what is left open, so the modal loops end and the test can fail.
                         foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>())) form.Close();
                         arm();
@@ -207,7 +253,10 @@
             {
                 timer.Stop();
                 if (failure != null) throw new Exception("script step failed", failure);
-                if (next < steps.Length) throw new TimeoutException("script stopped at step " + next);
+                if (next < steps.Length)
+                {
+                    throw new TimeoutException("script stopped at step " + next + (left == null ? "" : " with the message \"" + left + "\" on show"));
+                }
             };
         }
     }
